The window control tests say too little about the text a user actually reads. The time picker is never checked at exactly midnight or late in the evening. The entries in its drop-down list are never read, and the linked picker test looks only at dates, not at what the box shows. The pager's "page of total" text is not followed across several moves, forward and back. Please pin down this wording in both 12-hour and 24-hour modes, so that a slip in it fails a test. All existing checks must stay as they are.

The text in these controls is what people work with, yet the tests mostly check values. In the linked picker test, index 38 is selected and `date.ObjectValue` is compared with 9:30 on 5 March. After the date moves to 9 April, `time.Date` is compared with 9:30 on that day. Both are dates. If the box went blank or showed a different hour while the value behind it stayed right, that test would still pass.

The theory for displayed times does check text, but its rows leave out the awkward ends of the day. They cover 0:30, 12:00 and 13:05 in 12-hour mode, and 0:30 and 13:05 in 24-hour mode. None is exactly midnight, where hour and minute are both zero, and none is later than 13:05. Exactly midnight is where a formatter is most likely to treat a zero time as no time at all. So I add midnight in both modes, 23:45 in both modes, and 9:05 in the morning, where a single-digit hour meets a minute that needs padding.

Take midnight as an example. Suppose the picker showed an empty box for a zero time of day. The present row for 0:30 still expects and gets "12:30 AM", so nothing fails. With the new row the expected text is "12:00 AM" and the empty box is caught. In 24-hour mode the expected text is "0:00", which follows the unpadded hour that the existing "0:30" row already fixes. The theory also compares `time.Date` with the input, so each new row checks the round trip as well as the wording.

The drop-down entries deserve a theory of their own. The comment beside index 38 says the list runs in 15-minute steps and that this entry is 9:30 AM. That fits a list starting at midnight, since 38 times 15 is 570 minutes. By the same sum index 0 is midnight, 48 is noon and 95 is 23:45. I check the first, the last and a middle entry in both modes, and noon in 12-hour mode, where AM turns to PM. I do not assert the total number of entries, because the step comment alone does not promise that nothing follows the last step.

I read each entry through `GetItemText` on the combo box rather than by selecting it. Selecting would run the picker's own change handling, which probably writes to a linked date picker, and this check has none to offer. `GetItemText` gives the wording the list displays and makes no assumption about whether the items are strings or some other type. Selecting an entry and then reading the box is still worth one check, and the linked picker test is the natural place, because it already makes that selection. It now expects "9:30 AM" after the choice and again after the date changes.

For the pager, the present assertion compares the text box with the shown page, " of " and the total, once per case. That fixes the format but not whether the text is rewritten on later moves. If the text were written on the first move only, a single comparison would not notice. The new test goes to page 9 of 12, on to 10, and back to 1, expecting "9 of 12", "10 of 12" and "1 of 12". A stale text would fail at the second step.

Going back to page 1 matters in its own right. The comment there says `CurrentChanged` is raised only when the shown page ends up above 1. A pager that refreshed its text by way of that event would therefore keep "10 of 12" after returning to the first page. I leave event counts out of the new test, since the existing assertion on `changes` already covers them and this one is about wording.

I considered a shared helper for finding the pager's text box, in the manner of `TimeBox`. With only one further use, a local variable is enough and the existing assertion can stay untouched. The expected strings are written out in full rather than built from the inputs, so a reader sees exactly what the user should see. These checks rest on the controls behaving as the present comments and rows imply, so a failure on first running them should be looked at as a possible fault in the control before any expectation is altered.

@@ -29,10 +29,12 @@
         // Choosing a time writes it into the linked date picker, keeping that picker's date.
         TimeBox(time).SelectedIndex = 38;   // 15-minute steps: 9:30 AM
         Assert.Equal(new DateTime(2024, 3, 5, 9, 30, 0), date.ObjectValue);
+        Assert.Equal("9:30 AM", TimeBox(time).Text);
 
-        // Changing the date afterwards keeps the chosen time of day.
+        // Changing the date afterwards keeps the chosen time of day, and the box still shows it.
         date.ObjectValue = new DateTime(2024, 4, 9);
         Assert.Equal(new DateTime(2024, 4, 9, 9, 30, 0), time.Date);
+        Assert.Equal("9:30 AM", TimeBox(time).Text);
     }
 
     /// <summary>
@@ -44,13 +46,36 @@
     [InlineData(false, 0, 30, "12:30 AM")]
     [InlineData(false, 12, 0, "12:00 PM")]
     [InlineData(false, 13, 5, "1:05 PM")]
+    [InlineData(false, 0, 0, "12:00 AM")]
+    [InlineData(false, 9, 5, "9:05 AM")]
+    [InlineData(false, 23, 45, "11:45 PM")]
     [InlineData(true, 0, 30, "0:30")]
     [InlineData(true, 13, 5, "13:05")]
+    [InlineData(true, 0, 0, "0:00")]
+    [InlineData(true, 23, 45, "23:45")]
     public void TimePickerShowsTime(bool is24, int hour, int minute, string text)
     {
         var time = new TimePicker(is24) { Date = new DateTime(2024, 3, 5, hour, minute, 0) };
         Assert.Equal(text, TimeBox(time).Text);
         Assert.Equal(new DateTime(2024, 3, 5, hour, minute, 0), time.Date);
+    }
+
+    /// <summary>
+    /// The drop-down list words its times as the box does. It starts at midnight and goes up in
+    /// 15-minute steps, so entry 95 is the last quarter hour of the day.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 0, "12:00 AM")]
+    [InlineData(false, 38, "9:30 AM")]
+    [InlineData(false, 48, "12:00 PM")]
+    [InlineData(false, 95, "11:45 PM")]
+    [InlineData(true, 0, "0:00")]
+    [InlineData(true, 38, "9:30")]
+    [InlineData(true, 95, "23:45")]
+    public void TimePickerListShowsTimes(bool is24, int index, string text)
+    {
+        ComboBox box = TimeBox(new TimePicker(is24));
+        Assert.Equal(text, box.GetItemText(box.Items[index]));
     }
 
     [Theory]
@@ -74,6 +99,23 @@
         // CurrentChanged fires once only when the shown page ends up above 1, so a page of 1 or 0
         // raises nothing.
         Assert.Equal(shown > 1 ? 1 : 0, changes);
+    }
+
+    /// <summary>
+    /// The page text follows every move, forward or back, including the return to page 1.
+    /// </summary>
+    [Fact]
+    public void DataPagerTextFollowsEveryMove()
+    {
+        var pager = new DataPager { TotalPages = 12 };
+        TextBox box = pager.Controls[0].Controls.OfType<TextBox>().Single();
+
+        pager.CurrentPage = 9;
+        Assert.Equal("9 of 12", box.Text);
+        pager.CurrentPage = 10;
+        Assert.Equal("10 of 12", box.Text);
+        pager.CurrentPage = 1;
+        Assert.Equal("1 of 12", box.Text);
     }
 
     [Theory]
